The emotion controller is meant to show one face at a time, but Init breaks that. The faces it builds are left in whatever state their prefabs have, so all six can be drawn on top of each other until an expression is chosen. Calling Init again is worse: the earlier faces stay under the wrapper, nothing switches them any more, and one can remain on screen beside the new one. After Init no face should be showing until an expression is set, and a repeated Init should replace the faces built by the previous one.

The header comment states the contract of this class: six faces live under emotionsWrapper, and the controller switches which one is visible. Init does the building. For each prefab it calls Instantiate with emotionsWrapper as parent, fetches the FaceExpressionUICreator and stores it in the matching public field. It never touches the active state of what it creates, and it never looks at what the fields held before. Both omissions lead to the same symptom, more than one face on screen, so I treat them as one bug.

The first case is the plain one. A clone takes its active flag from its source, so with active prefabs all six faces are live when Init returns. If a Set method follows in the same frame, nobody notices. If the expression is chosen later, the wrapper draws six overlapping faces until then. Whether a given scene leaves such a gap still has to be checked, but the controller should not depend on its callers being quick.

The second case is a repeated Init. The six fields are overwritten, and they are the only references the class keeps, so the earlier faces become unreachable while remaining children of the wrapper. Suppose the first Init is followed by SetAGoodExpression, leaving the old happy face shown. A second Init brings the wrapper to twelve children. A following SetABadExpression that draws 2 shows the new sad face, yet the old happy face is still active next to it, because happy now refers to the new clone. With the new lines the second Init hides and destroys the first six, builds six hidden ones, and the same draw leaves only sad visible.

For the first case the values are just as simple. With six active prefabs, the wrapper holds six active children straight after Init today, and will hold six inactive ones afterwards. A caller that runs Init and never picks an expression will therefore see no face at all rather than a pile of them. That is a visible difference, but it fits the header, which gives the job of showing a face to the Set methods. I prefer it to having Init pick a default, since any default would be a guess about the citizen's mood.

To remove old faces I could destroy whatever the six public fields hold when Init starts. I decide against that because the fields are public and so can be filled in the inspector, possibly with a prefab asset or a scene object that Init did not create. Clearing every child of emotionsWrapper has the same weakness, as something else may be parented there. A private list of the objects Init itself instantiated, builtFaces, limits the cleanup to what this class owns. Since the list is a private, unserialized field, a controller cloned after its own Init starts with an empty list; I accept that limit.

Cleanup has two details worth care. Destroy only takes effect at the end of the frame, so I deactivate each old face first, which means it is already hidden when the new ones are built. Also, a caller may already empty the wrapper by itself before calling Init again, which works today. Calling SetActive on a destroyed object would throw, so RemoveBuiltFaces skips entries that compare equal to null, which is how Unity reports destroyed objects.

Hiding happens in BuildFace, right after Instantiate. The shared colour is not disturbed: the comment in Init says each face picks from its array in Start, and Unity holds Start back until an object is active. A face that is first shown later therefore still finds the one-element array that Init assigned. Awake, where a face has one, runs during Instantiate under an active wrapper just as before. Folding the six pairs of lines into one helper also means no face can miss being hidden or recorded.

The public surface stays put: Init has the same parameters and fills the same fields in the same order, happy, angry, sad, fear, disgusted, surprised. I know the scene setup adds this component from code and then assigns emotionsWrapper, and an initialised list field suits that, because nothing has to be wired up beforehand. The inclusion challenge calls SetABadExpression on the citizen, and that call needs no change. The header comment does need updating, so that it mentions the hidden start and the replacement.

A play-mode test should pin down three things. After one Init with active prefabs, none of the six faces is active. After Init, SetAGoodExpression, Init and SetABadExpression, followed by a frame for Destroy to finish, the wrapper has six children and exactly one is active. Finally, destroying the built faces from outside and then calling Init again must not throw, and an unrelated child of the wrapper must survive a repeated Init.

@@ -1,9 +1,11 @@
 /*
  * Builds six emotion faces under emotionsWrapper and switches which one is visible. Init must run
- * first. It instantiates the six prefabs, keeps their FaceExpressionUICreator components and gives
- * them all one colour. The Set methods then leave a single chosen face shown.
+ * first. It replaces any faces it built before, instantiates the six prefabs, keeps their
+ * FaceExpressionUICreator components, gives them all one colour and leaves them hidden. The Set
+ * methods then leave a single chosen face shown.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FaceExpressionUIController : MonoBehaviour
@@ -17,20 +19,19 @@
 
     public Transform emotionsWrapper;
 
+    // Only the objects Init instantiated itself, so that a repeated Init removes nothing else.
+    private readonly List<GameObject> builtFaces = new List<GameObject>();
+
     public void Init(GameObject happySrc, GameObject angrySrc, GameObject sadSrc, GameObject fearSrc, GameObject disgustedSrc, GameObject surprisedSrc)
     {
-        var instanceGO = Instantiate(happySrc, emotionsWrapper);
-        happy = instanceGO.GetComponent<FaceExpressionUICreator>();
-        instanceGO = Instantiate(angrySrc, emotionsWrapper);
-        angry = instanceGO.GetComponent<FaceExpressionUICreator>();
-        instanceGO = Instantiate(sadSrc, emotionsWrapper);
-        sad = instanceGO.GetComponent<FaceExpressionUICreator>();
-        instanceGO = Instantiate(fearSrc, emotionsWrapper);
-        fear = instanceGO.GetComponent<FaceExpressionUICreator>();
-        instanceGO = Instantiate(disgustedSrc, emotionsWrapper);
-        disgusted = instanceGO.GetComponent<FaceExpressionUICreator>();
-        instanceGO = Instantiate(surprisedSrc, emotionsWrapper);
-        surprised = instanceGO.GetComponent<FaceExpressionUICreator>();
+        RemoveBuiltFaces();
+
+        happy = BuildFace(happySrc);
+        angry = BuildFace(angrySrc);
+        sad = BuildFace(sadSrc);
+        fear = BuildFace(fearSrc);
+        disgusted = BuildFace(disgustedSrc);
+        surprised = BuildFace(surprisedSrc);
 
         // All six faces receive the same one-element array, holding a colour drawn from happy's
         // palette. When each face later picks a random colour from its array in Start, they all
@@ -42,6 +43,31 @@
         disgusted.colors = lottoryColor;
         fear.colors = lottoryColor;
         surprised.colors = lottoryColor;
+    }
+
+    /// <summary>
+    /// Instantiates one face under the wrapper. It stays hidden until a Set method shows it.
+    /// </summary>
+    private FaceExpressionUICreator BuildFace(GameObject source)
+    {
+        var instanceGO = Instantiate(source, emotionsWrapper);
+        instanceGO.SetActive(false);
+        builtFaces.Add(instanceGO);
+        return instanceGO.GetComponent<FaceExpressionUICreator>();
+    }
+
+    private void RemoveBuiltFaces()
+    {
+        foreach (var face in builtFaces)
+        {
+            // The face may already have been destroyed from outside.
+            if (face == null)
+                continue;
+            // Destroy waits until the end of the frame, so hide the face right away.
+            face.SetActive(false);
+            Destroy(face);
+        }
+        builtFaces.Clear();
     }
 
     /// <summary>
